Scene loading fails with errors that say almost nothing. LoadLevel returns false for a scene that cannot be streamed without saying why, and a second LoadLevel during a running load silently replaces the first one. Registering a spawn point twice, or before initialisation, fails with a bare dictionary or null-reference error. Each of these failures should be refused with a message that names the scenes or spawn points involved, so misconfigured scenes are easy to find.

LoadLevel checks `Application.CanStreamedLevelBeLoaded` and returns false when the check fails, but it logs nothing. A caller that ignores the result, or only sees that nothing happened, cannot tell the scene is missing from the build. A worse gap is that LoadLevel never looks at `loadOperation`. A second call made while a load is running still runs OnLevelLoadPrepare, so the loading screen and `levelPreLoadDelegate` fire again. It also sets `prevLoadScene` to the scene still loading and overwrites `loadOperation`. The first load's OnLevelLoadComplete never runs, so the objects it detached and the spawn table it cleared belong to a load nobody finishes.

AddSpawnPoint calls `spawnPoints.Add` directly. If Initialize has not run, the call fails with a NullReferenceException that does not point to the missing Initialize. A duplicate index throws the dictionary's generic "same key" ArgumentException. That message names neither the index nor the two transforms, and a duplicate almost always means two objects in a scene claim the same pivot.

For LoadLevel I keep the bool contract, since false already means the load did not start and callers must handle it. I add Debug.LogError with the scene name and number for the unstreamable case. I also refuse a new load while `loadOperation` is non-null, returning false with a message that names both the requested and the in-flight scene. I refuse instead of cancelling the running load because the async operation cannot be taken back, and queueing would be a new feature. Update keeps `loadOperation` set while it waits out the minimum loading time, so a call during that wait is refused too. That is correct, because OnLevelLoadComplete has not run yet.

For AddSpawnPoint the duplicate case still throws ArgumentException, the same type callers would catch today. The message now names the index and the names of the existing and the new transform. Either transform may be null or destroyed, so the message falls back to "null". The uninitialised case becomes an InvalidOperationException that tells the caller to run Initialize. It replaces a NullReferenceException that nobody can sensibly catch. The comment about Dictionary.Add throwing no longer fits and has to be rewritten.

Example: registering the index for `Enumeration.PivotType.Player` twice, from transforms "PlayerStart" and "PlayerStart (1)". Today this gives "An item with the same key has already been added." With the new code it gives an ArgumentException naming that index, 'PlayerStart' and 'PlayerStart (1)', and the table keeps the first entry as before. Another example: calling LoadLevel(SCENE_RACE, mode) while a lobby load is running. Today a second preload, a second loading screen and a lost first load follow. Now it returns false, logs both scene names, and the running load completes normally. Tests should pin down three things. A second LoadLevel before completion returns false and leaves `curLoadScene` unchanged. The duplicate spawn point exception is still an ArgumentException. A single registration after Initialize still works.

@@ -130,7 +130,15 @@
 	}
 
 	public bool LoadLevel( Enumeration.SceneType scene, Enumeration.ModeType mode) {
+		// A running load owns the detached objects and the loading screen; starting another one
+		// would replace it before its OnLevelLoadComplete ever runs.
+		if (loadOperation != null) {
+			Debug.LogError(string.Format("SceneManager.LoadLevel: cannot load {0} while {1} is still loading.", scene, curLoadScene));
+			return false;
+		}
+
 		if (!Application.CanStreamedLevelBeLoaded((int)scene)) {
+			Debug.LogError(string.Format("SceneManager.LoadLevel: scene {0} ({1}) cannot be loaded; check that it is in the build settings.", scene, (int)scene));
 			return false;
 		}
 
@@ -235,8 +243,18 @@
 
 	// add spawn point
 	public void AddSpawnPoint(int index, Transform tm) {
-		// Dictionary.Add throws if index is already present, so each index can be added once until
-		// the next load clears the table.
+		if (spawnPoints == null) {
+			throw new InvalidOperationException("SceneManager.AddSpawnPoint: Initialize must be called before spawn points are added.");
+		}
+
+		// Each index can be added once until the next load clears the table; a second registration
+		// usually means two objects in the scene claim the same pivot.
+		Transform existing;
+		if (spawnPoints.TryGetValue(index, out existing)) {
+			throw new ArgumentException(string.Format("SceneManager.AddSpawnPoint: spawn point {0} is already registered by '{1}', cannot add '{2}'.",
+				index, existing != null ? existing.name : "null", tm != null ? tm.name : "null"), "index");
+		}
+
 		spawnPoints.Add(index, tm);
 	}
 
